The menu alarm badges on the upgrade and player buttons are evaluated only once, shortly after the button is enabled. If the player's coins or upgrade levels change while the menu stays on screen, the badge keeps its old state. It can stay lit after the last affordable item is bought, or stay dark after coins are earned, until the button happens to be disabled and enabled again. The badge should keep following the current state, turning off as well as on, while it is showing. Code that has just changed coins or levels should also be able to ask for an immediate recheck.

Today `OnEnable` first hides `Image_Alarm` and then starts the `CheckAlarm` coroutine. The coroutine waits 0.01 seconds and switches on `gameObject.name`, and each case can only ever call `Image_Alarm.SetActive( true )`. For "Menu_Upgrade", the badge lights when any of the five upgrades is below level 10 and its price is at most `PlayerData.Coin`. For "Menu_Player", it lights when an unowned ball in the checked range costs no more than the player's coins. After that single pass the coroutine ends, and nothing looks at the badge again until the next `OnEnable`.

That is why the badge goes stale. The comment above the hide in `OnEnable` already admits the asymmetry: the cases only ever turn the badge on, so the reset has to happen at enable time. While the menu stays active, nothing resets it and nothing sets it again. Here is an example. The upgrade menu is open, the player has 50 coins, and suppose the cheapest affordable upgrade is at level 3 with a base price of 10, so it costs (1 + 3) * 10 = 40. The badge lights. The player buys it, coins drop to 10, and that upgrade now costs (1 + 4) * 10 = 50. If no other upgrade costs 10 or less, the badge should go dark, but it stays lit because the check never runs again. The reverse also happens: coins earned while the menu is visible never light a dark badge.

The fix I want is a decision that returns a plain yes or no, plus a badge that is set to that answer, on or off, every time the decision is made. I will move the switch out of the coroutine into a private method, `IsAlarmNeeded`, that returns a bool. A public `Refresh` sets `Image_Alarm` to whatever that method returns. The coroutine then becomes a loop: it waits the existing 0.01 seconds once, calls `Refresh`, and after that waits a configurable interval between further calls.

Keeping the switch whole inside one bool-returning method keeps the five per-upgrade price blocks exactly as they are. Their indentation stays at the case level and their arithmetic stays untouched. Each case now ends in `return false` instead of `break`, and the points that used to call `SetActive( true )` now `return true`. A final `return false` after the switch covers any other object name, which matches today's behaviour of leaving the badge hidden for unknown names.

Returning early also settles the old "No break" remark in the upgrade loop. That comment explained that later matches just set the badge again. Once the first affordable upgrade below level 10 returns true, that explanation is no longer accurate, so I replace it with a shorter one saying that one match is enough. The answer is the same in every case: the old code lit the badge if at least one index matched, and the new code returns true under exactly the same condition. The player case keeps its loop bounds and its comment about skipping index 0 and the last three entries.

I also considered the other route the code suggests: keep the one-shot check and have every purchase screen disable and re-enable the badge's owner to force `OnEnable`. That relies on callers knowing a side effect, it flickers the whole button, and it does not cover coins gained during play. Another option is to check every frame in `Update`. That would work, but the upgrade case allocates two arrays on each evaluation, and a badge does not need frame-accurate updates. A coroutine that waits a fraction of a second between checks stays in the file's existing style and costs little.

The interval becomes a public float, `CheckInterval`, with a default of 0.5 seconds. The two badges are probably attached from code with `Add<Alarm>` and only `Image_Alarm` assigned, so they will pick up that default without any change on their side. A value of zero or less makes the loop `yield break` after its first `Refresh`. That gives anyone who wants the old one-shot behaviour a way back, and it avoids `WaitForSeconds( 0 )` spinning a check on every frame.

A running loop raises a lifetime question the one-shot version never had. Deactivating the GameObject stops its coroutines, but setting the component's `enabled` to false does not. The loop would keep running, and the next `OnEnable` would start a second loop next to it. I add an `OnDisable` that calls `StopAllCoroutines`, so each enable owns exactly one loop. Nothing else in the class starts coroutines, so stopping all of them is safe here.

The hide in `OnEnable` stays, but its reason changes. Each `Refresh` now sets the badge both ways, so the hide is no longer needed for correctness in general. It still matters for the 0.01-second window before the first check, where the badge would otherwise show whatever state it had when it was last disabled. I reword that comment to say exactly that. The old wording claimed the cases only ever turn the badge on, which will no longer be true.

`Refresh` is public because the periodic loop alone still leaves up to half a second of lag. A shop or upgrade screen that has just spent coins can call it right after the purchase and get an immediate, correct badge. It uses only what the class already touches, `Image_Alarm` and the new decision method. Calling it while the component is inactive is harmless: it simply sets the child object's active state.

Several edge cases stay as they are. The "level above 10" fallback still leaves that slot at level 0 and price 10, because the five blocks are unchanged. I am not asked to revisit that here, and changing it would alter which badges light. The `uiManager` lookup in `OnEnable` stays, although this class does not use it. Objects whose name matches neither case now get `SetActive( false )` from every `Refresh`. They were already hidden by `OnEnable`, so nothing visible changes.

Going back to the example: under the present lines, after the purchase the badge stays lit indefinitely. Under the new lines, the next loop pass, at most `CheckInterval` seconds later, evaluates the upgrade case again. Coins are 10 and the bought upgrade costs 50. If the others are unaffordable or at level 10, `IsAlarmNeeded` returns false and the badge goes dark. If the purchase screen calls `Refresh` itself, this happens on the same frame. With 0 coins and every upgrade at level 10, both versions leave the badge off.

A test should cover several things. The first check still happens after the initial short wait. Changing `PlayerData.Coin` while the component stays enabled flips the badge within one interval, both upward and downward. A non-positive `CheckInterval` stops after exactly one evaluation. Disabling only the component and enabling it again leaves a single loop running, which can be checked by counting evaluations per interval. A direct `Refresh` call updates the badge synchronously. For the player case, a test should confirm that index 0 and the last three `OwnedBalls` entries never light the badge, exactly as before.

Nothing outside the class needs to change. The field name `Image_Alarm`, the class name, and the object names the switch looks for all stay as they are. The `levels` and `price` fields keep being filled on each upgrade evaluation. No saved data or server format is involved; the class only reads `PlayerData` and `UpgradeInfo`.

@@ -21,6 +21,11 @@
 	int[] levels;
 	
 	/**
+	 * 알람 조건을 다시 검사하는 간격 (초). 0 이하면 활성화될 때 한 번만 검사
+	 */
+	public float CheckInterval = 0.5f;
+	
+	/**
 	 * 활성화될 때 호출
 	 */
 	void OnEnable () {
@@ -31,8 +36,8 @@
 			
 		} // if ( uiManager == null )
 				
-		// Hidden first because each case below only ever turns the badge on; without this it would
-		// stay lit from an earlier enable.
+		// Hidden first so the state from an earlier enable never shows during the short wait before
+		// the first check.
 		Image_Alarm.SetActive( false );
 		
 		StartCoroutine( CheckAlarm() );
@@ -40,12 +45,55 @@
 	} // void OnEnable ()
 	
 	/**
+	 * 비활성화될 때 호출
+	 */
+	void OnDisable () {
+		
+		// Disabling only the component does not stop its coroutines, so the check loop is stopped
+		// here; otherwise a later enable would start a second loop beside it.
+		StopAllCoroutines();
+		
+	} // void OnDisable ()
+	
+	/**
 	 * 조건을 체크해서 알람을 표시하는 코루틴
 	 */
 	IEnumerator CheckAlarm () {
 		
-		// Waits 0.01 seconds, so the check runs after this enable rather than inside it.
+		// Waits 0.01 seconds, so the first check runs after this enable rather than inside it.
 		yield return new WaitForSeconds( 0.01f );
+		
+		// Checks again every CheckInterval seconds while enabled, so the badge follows coin and
+		// level changes made while the menu is showing.
+		while ( true ) {
+			
+			Refresh();
+			
+			if ( CheckInterval <= 0f ) {
+				
+				yield break;
+				
+			} // if ( CheckInterval <= 0f )
+			
+			yield return new WaitForSeconds( CheckInterval );
+			
+		} // while ( true )
+		
+	} // IEnumerator CheckAlarm ()
+	
+	/**
+	 * 조건을 바로 다시 체크해서 알람을 켜거나 끈다
+	 */
+	public void Refresh () {
+		
+		Image_Alarm.SetActive( IsAlarmNeeded() );
+		
+	} // public void Refresh ()
+	
+	/**
+	 * 알람을 표시해야 하는지 검사
+	 */
+	bool IsAlarmNeeded () {
 		
 		// The object's name picks the check; any other name leaves the badge hidden.
 		switch ( gameObject.name ) {
@@ -137,11 +185,10 @@
 				
 				for ( int i = 0; i < price.Length; i++ ) {
 				
-					// No break: one affordable price of an upgrade below level 10 is enough, and
-					// later matches just set it again.
+					// One affordable price of an upgrade below level 10 is enough.
 					if ( levels[ i ] < 10 && PlayerData.Coin >= price[ i ] ) {
 							
-						Image_Alarm.SetActive( true );
+						return true;
 						
 					} // if ( PlayerData.Coin >= price[ i ] )
 				
@@ -149,7 +196,7 @@
 				
 			} // if ( isUpgradeable )
 			
-			break;
+			return false;
 			
 		/**
 		 * 캐릭터 구매 가능 알람
@@ -163,17 +210,19 @@
 				if ( !PlayerData.OwnedBalls[ i ]
 					&& PlayerData.Coin >= UpgradeInfo.BallPrice[ i ] ) {
 						
-					Image_Alarm.SetActive( true );
+					return true;
 					
 				} // if ( !PlayerData.OwnedBalls[ i ]
 				
 			} // for ( int i = 1; i < PlayerData.OwnedBalls.Length - 3; i++ )
 			
-			break;
+			return false;
 			
 		} // switch ( gameObject.name )
 		
-	} // IEnumerator CheckAlarm ()
+		return false;
+		
+	} // bool IsAlarmNeeded ()
 	
 
 } // public class Alarm : MonoBehaviour
